The shoulder mount table accepts whatever it is given. Nothing checks that every pitch and lean array has one entry per 15-degree yaw segment, that a segment's minimum pitch is not above its maximum, that the axes really are unit length and perpendicular, or that ids are unique and end in L or R.

The no-aim segments on the right missile pod are written as bare 999 / -999 pairs. They read like typos, and no caller can ask whether a segment is blocked.

I want a way for tests and tools to check a record, or the whole table, and get readable problem lines back. I also want the blocked-segment convention named and queryable per segment. Today a bad hand edit to these numbers only shows up as odd aiming in game.

The file holds two kinds of material. One is a tiny vector type. The other is a hand-maintained table of eight `ShoulderMount` records. Each record carries three 24-entry pitch arrays, or two for the non-tesla mounts, and the numbers were typed in per 15-degree yaw segment. The `ShoulderMount` constructor says plainly what it does not check: "No length check ties MinPitch, MaxPitch and MaxLean together; they are accepted as given." The field comment on the axes adds that they are normalized but "not made mutually perpendicular here". So the type itself openly leaves consistency to whoever edits the table, and nothing else in the file picks that job up.

That matters because of how the arrays are consumed. `ShoulderRules` indexes `MinPitch[i]`, `MaxPitch[i]` and `MaxLean[i]` by segment and takes `Math.Min` across neighbours. A 23-entry array would probably throw only when the yaw happens to land in the last segment. A swapped pair, say a min of 30 and a max of 10, would silently produce an empty pitch window. Neither shows up until someone aims the weapon in exactly that direction.

The second gap is the sentinel in `MissileR`. Segments 22 and 23 carry `999f` in `MinPitch` and `-999f` in `MaxPitch`. That is deliberately an inverted window, so no pitch fits and the pod cannot aim there. It is the one place in the table where min greater than max is intended. Any check I write has to treat that exact pair as legal and everything else inverted as an error. Leaving it as bare literals means the convention exists only in the reader's head, and a naive validator would flag it.

So the feature has three parts, all aimed at making the table checkable. First, I name the conventions in `ShoulderMountData`: `SegmentCount` as `360 / YawStepDegrees`, which is 24 and is a compile-time constant, `BlockedMin = 999f`, `BlockedMax = -999f`, and an `AxisTolerance` of 0.05. Second, `ShoulderMount` gains `IsBlocked(int segment)` so callers can ask about a segment directly. Third, `ShoulderMountData` gains `Validate(ShoulderMount)` and `ValidateAll()`, both returning a `List<string>` of human-readable problems, empty when everything is fine.

I considered putting the checks into the `ShoulderMount` constructor and throwing. The tests build ad-hoc records with `new ShoulderMount("TestL", (int)kind, ...)`, and I don't know that every such record passes full 24-entry arrays. A throwing constructor could break those callers. It would also turn a bad table edit into a type-initializer exception for the whole static `All` array, which is much harder to diagnose than a list of messages. A separate, opt-in validator that returns strings keeps the constructor's current behaviour exactly. A test can then assert that `ValidateAll()` is empty and print the lines when it isn't.

`Validate` checks the following. The id must be non-empty, because `Side` indexes the last character and would throw otherwise. The side letter must be 'L' or 'R', since `For` only ever builds those two suffixes. Each axis must be within the tolerance of unit length. A zero axis array stays zero through `Normalized`, so its length is 0 and it gets reported rather than slipping through. Each pair of axes must have a dot product within the tolerance of zero. `MinPitch` and `MaxPitch` must be present and exactly `SegmentCount` long. `MaxLean` may be null, because the non-tesla records pass null, but if present it must be the same length. Only when both pitch arrays have the right length does it walk the segments.

Inside that walk there are three outcomes per segment. When exactly one of the two values is the sentinel, it reports a half-blocked segment, because a lone 999 in `MinPitch` is almost certainly a typo. When neither is a sentinel and min exceeds max, it reports an inverted window. The genuine blocked pair is skipped. I compare with `==` against the constants. The table values are written as the same float literals, so exact equality is reliable here.

`ValidateAll` runs `Validate` over every entry of `All`. It also tracks ids in a `HashSet<string>`, because `Find` does a linear scan and returns the first match, so a duplicated id would shadow the later record without any error. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in alongside.

`IsBlocked` wraps its index cyclically, with `((segment % n) + n) % n` where n is `SegmentCount`. The table comment already calls the segments cyclic, and `IsBlocked(-1)` should mean segment 23 just as `IsBlocked(24)` means segment 0. It returns true only when both arrays carry the sentinel. It assumes a well-formed record; a record whose arrays are shorter than 24 would index out of range. The doc comment says so and points at `Validate`.

I also replace the `999f`/`-999f` literals in `MissileR` with `BlockedMin`/`BlockedMax`. The float values are identical, so `ShoulderRules` sees exactly the same numbers and aiming does not change. I update the table comment, the constructor comment about missing length checks, and the file header to describe the sentinel and the validator. The old constructor comment stays true as far as the constructor goes, but it now needs to say where the check lives.

Two worked examples. Take `MissileR` segment 22. Today it is just min 999, max -999, and nothing names it. Under the new lines, `IsBlocked(22)` and `IsBlocked(-2)` both return true, and `Validate` skips it because both halves match the sentinel. Now take a hypothetical record built with `MinPitch[5] = 30f` and `MaxPitch[5] = 10f`. Today it constructs silently. Under the new lines, `Validate` returns "TestL: segment 5 has min pitch 30 above max pitch 10". If the same record passed a 23-entry `MaxPitch`, it would instead get "TestL: MaxPitch has 23 entries, expected 24", and the per-segment walk would be skipped so the validator cannot index out of range itself.

I checked the current table against these rules by hand. All records share the same two axis triples, and their pairwise dot products come out within about 1e-4 of zero, well inside 0.05. Every non-sentinel segment has min at or below max, for example `MissileR` segment 12 at 15/15 and `WFRotaryR` segment 4 at -30/0. All arrays are 24 long, and all eight ids are distinct and end in L or R. So `ValidateAll()` should return an empty list today. That is exactly what a test should pin down: one assertion over the shipped table, plus small hand-built records that each trip one rule, namely a short array, an inverted window, a half-blocked pair, a zero axis and an id ending in something else. Each of those should produce its own line. A further check would confirm that the genuine blocked pair produces none and that `IsBlocked` wraps for -1 and 24.

Nothing a current caller relies on changes. `For`, `Find`, `All`, the field names and the constructor signature are untouched, and the table's numeric content is the same. I deliberately leave `MountKind` out of the checks: its definition lives elsewhere, and I would rather not tie the validator to enum members I have not confirmed.

@@ -5,8 +5,12 @@
  * float arrays: positions are copied into V3 values and the three axes are normalized.
  * ShoulderMountData.For turns a shoulder weapon and side into a record id, then Find scans the
  * static All table for that id, so lookups always return the same shared instances.
+ * A yaw segment the weapon may not aim into carries the BlockedMin/BlockedMax sentinel pair.
+ * Validate and ValidateAll report inconsistent records (array lengths, inverted pitch windows,
+ * bad axes, bad or duplicate ids) as readable lines without throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalvagerMod.Progression
 {
@@ -106,8 +110,8 @@
             // An all-zero axis array stays zero because Normalized skips the division for
             // near-zero lengths.
             Up = new V3(up).Normalized; Lateral = new V3(lateral).Normalized; Forward = new V3(forward).Normalized;
-            // No length check ties MinPitch, MaxPitch and MaxLean together; they are accepted as
-            // given.
+            // No length check ties MinPitch, MaxPitch and MaxLean together here; they are accepted
+            // as given, and ShoulderMountData.Validate reports records whose lengths disagree.
             MinPitch = minPitch; MaxPitch = maxPitch; MaxLean = maxLean;
         }
         /// <summary>
@@ -115,6 +119,18 @@
         /// Id would throw IndexOutOfRangeException.
         /// </summary>
         public char Side => Id[Id.Length - 1];
+
+        /// <summary>
+        /// True when the yaw segment carries the blocked sentinel pair (MinPitch BlockedMin with
+        /// MaxPitch BlockedMax), so the weapon may not aim there at all. The index wraps, so -1 is
+        /// the last segment and SegmentCount is segment 0. Assumes a record that passes Validate.
+        /// </summary>
+        public bool IsBlocked(int segment)
+        {
+            int n = ShoulderMountData.SegmentCount;
+            int i = ((segment % n) + n) % n;
+            return MinPitch[i] == ShoulderMountData.BlockedMin && MaxPitch[i] == ShoulderMountData.BlockedMax;
+        }
     }
 
     /// <summary>
@@ -124,6 +140,19 @@
     {
         /// <summary>Yaw granularity, degrees.</summary>
         public const int YawStepDegrees = 15;
+
+        /// <summary>Number of yaw segments in every pitch and lean array (360 / YawStepDegrees).</summary>
+        public const int SegmentCount = 360 / YawStepDegrees;
+
+        /// <summary>
+        /// Sentinel pair marking a yaw segment the weapon may not aim into: a MinPitch of
+        /// BlockedMin with a MaxPitch of BlockedMax, so no pitch lies between them.
+        /// </summary>
+        public const float BlockedMin = 999f;
+        public const float BlockedMax = -999f;
+
+        /// <summary>How far an axis may stray from unit length or from perpendicular in Validate.</summary>
+        public const float AxisTolerance = 0.05f;
 
         /// <summary>The mount record for one hardpoint (shoulder 0/1/2, side 0=L/1=R).</summary>
         public static ShoulderMount For(int shoulder, int side, bool weaponsFreeHead = false)
@@ -159,7 +188,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks one record for the mistakes the ShoulderMount constructor lets through and
+        /// returns one readable line per problem; an empty list means the record is consistent.
+        /// The genuine blocked sentinel pair is not reported.
+        /// </summary>
+        public static List<string> Validate(ShoulderMount m)
+        {
+            var problems = new List<string>();
+            if (m == null) { problems.Add("null mount record"); return problems; }
+            string id = string.IsNullOrEmpty(m.Id) ? "<no id>" : m.Id;
+            if (string.IsNullOrEmpty(m.Id))
+                problems.Add(id + ": empty id, Side cannot be read");
+            else if (m.Side != 'L' && m.Side != 'R')
+                problems.Add($"{id}: id must end in 'L' or 'R', found '{m.Side}'");
+
+            CheckAxis(problems, id, "Up", m.Up);
+            CheckAxis(problems, id, "Lateral", m.Lateral);
+            CheckAxis(problems, id, "Forward", m.Forward);
+            CheckPerpendicular(problems, id, "Up", m.Up, "Lateral", m.Lateral);
+            CheckPerpendicular(problems, id, "Up", m.Up, "Forward", m.Forward);
+            CheckPerpendicular(problems, id, "Lateral", m.Lateral, "Forward", m.Forward);
+
+            bool minOk = CheckLength(problems, id, "MinPitch", m.MinPitch, true);
+            bool maxOk = CheckLength(problems, id, "MaxPitch", m.MaxPitch, true);
+            CheckLength(problems, id, "MaxLean", m.MaxLean, false);
+            if (minOk && maxOk)
+            {
+                for (int i = 0; i < SegmentCount; i++)
+                {
+                    float lo = m.MinPitch[i], hi = m.MaxPitch[i];
+                    bool loBlocked = lo == BlockedMin, hiBlocked = hi == BlockedMax;
+                    if (loBlocked != hiBlocked)
+                        problems.Add($"{id}: segment {i} is only half blocked (min {lo}, max {hi})");
+                    else if (!loBlocked && lo > hi)
+                        problems.Add($"{id}: segment {i} has min pitch {lo} above max pitch {hi}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates every record in All and also reports duplicate ids, since Find only ever
+        /// returns the first record with a given id.
+        /// </summary>
+        public static List<string> ValidateAll()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var m in All)
+            {
+                problems.AddRange(Validate(m));
+                if (m != null && m.Id != null && !seen.Add(m.Id))
+                    problems.Add(m.Id + ": duplicate id, Find only ever returns the first record");
+            }
+            return problems;
+        }
+
+        private static void CheckAxis(List<string> problems, string id, string name, V3 axis)
+        {
+            // A zero source array stays zero through Normalized, so its length of 0 lands here.
+            if (Math.Abs(axis.Length - 1f) > AxisTolerance)
+                problems.Add($"{id}: {name} axis {axis} is not unit length");
+        }
+
+        private static void CheckPerpendicular(List<string> problems, string id, string an, V3 a, string bn, V3 b)
+        {
+            float d = V3.Dot(a, b);
+            if (Math.Abs(d) > AxisTolerance)
+                problems.Add($"{id}: {an} and {bn} axes are not perpendicular (dot {d:0.###})");
+        }
+
+        private static bool CheckLength(List<string> problems, string id, string name, float[] values, bool required)
+        {
+            if (values == null)
+            {
+                if (required) problems.Add($"{id}: {name} is missing");
+                return false;
+            }
+            if (values.Length != SegmentCount)
+            {
+                problems.Add($"{id}: {name} has {values.Length} entries, expected {SegmentCount}");
+                return false;
+            }
+            return true;
+        }
+
         // Pitch arrays hold one entry per 15-degree yaw segment (24 segments, cyclic).
+        // A segment the weapon may not aim into holds BlockedMin in MinPitch and BlockedMax in
+        // MaxPitch; ValidateAll checks every record against these rules.
         public static readonly ShoulderMount[] All = new ShoulderMount[]
         {
             new ShoulderMount("MissileL", 1, "MissileYawL", "MissilePitchL", "MissileMuzzleL",
@@ -175,8 +292,8 @@
                 new float[]{0.38190f, 1.85789f, 0.21028f},
                 new float[]{-0.01419f, 0.99924f, 0.03621f}, new float[]{0.99990f, 0.01420f, 0f},
                 new float[]{0.00051f, -0.03621f, 0.99934f},
-                new float[]{-5f, -15f, -25f, -25f, -25f, -25f, -25f, -20f, -15f, -15f, -10f, 0f, 15f, 20f, 20f, 30f, 20f, 20f, 25f, 20f, 20f, 20f, 999f, 999f},
-                new float[]{0f, 0f, -5f, -5f, 0f, 5f, 0f, -5f, -5f, -5f, 5f, 5f, 15f, 30f, 35f, 35f, 35f, 35f, 35f, 35f, 35f, 35f, -999f, -999f},
+                new float[]{-5f, -15f, -25f, -25f, -25f, -25f, -25f, -20f, -15f, -15f, -10f, 0f, 15f, 20f, 20f, 30f, 20f, 20f, 25f, 20f, 20f, 20f, BlockedMin, BlockedMin},
+                new float[]{0f, 0f, -5f, -5f, 0f, 5f, 0f, -5f, -5f, -5f, 5f, 5f, 15f, 30f, 35f, 35f, 35f, 35f, 35f, 35f, 35f, 35f, BlockedMax, BlockedMax},
                 null),
             new ShoulderMount("RotaryL", 0, "RotaryYawL", "RotaryPitchL", "RotaryMuzzleL",
                 new float[]{-0.35304f, 1.82854f, -0.06017f}, new float[]{-0.34749f, 2.00418f, -0.06305f},
